A port for a related device should be able to build on the existing static main port. Today the fixed identity values and the reading of the system tag sit in one initialization step, and all device-model mappings sit in one method. A derived port must therefore restate the configuration lookup to change its identity, and can only patch the finished mapping table afterwards. Let a derived port supply its own identity values, and replace, leave out or add groups of mappings separately. The existing port must keep the same identity, system tag, and mapping names, objects and order.

Initialize does two jobs in a single statement. It passes the constants that identify one device to ModuleDataset.Init, and as the last argument of that same call it reads the FdtSystemTag entry from ModuleConfig and converts it with ToString. The constants belong to this device, while the lookup would be the same for any device of the family. Because both live inside one argument list, neither can be varied without the other.

The mapping method has a similar shape. GetAdapterToDeviceModelMappingTable creates a dictionary, adds the ProfinetAddress entries, adds TopologyChanged and returns the result. A derived class can already override either method, since neither is sealed, so extension is not impossible today. It is all or nothing, though. A derived Initialize that calls the base one first fills the dataset with this device's identity and then has to fill it again, and one that does not call it has to copy the configuration key. A derived mapping method has to take the finished table and remove or overwrite entries by name.

Deriving matters here more than copying the class would suggest. The topology events server port casts its MainPort to StaticMainPort and then uses ModuleDataset.DataObjectContainer from the result. A copied class with no relation to StaticMainPort would come out of that cast as null, while a derived one passes through it unchanged. The module definition names typeof(StaticMainPort), so a related module would probably name its own derived type in the same position.

For the identity I keep Initialize as the place that reads the configuration and have it pass the string to a new protected virtual method, InitializeIdentity, which holds the Init call. The alternative is a set of virtual properties, one per identity value. That gives finer control, but it spreads a single coherent record over many small members and makes it easy for a derived port to change a type ID and forget the revision beside it. One method that states the whole identity together is easier to read and to check.

For the mappings I split the body by the groups that the names already show. RegisterAddressMappings holds the entries with the ProfinetAddress prefix and RegisterTopologyMappings holds TopologyChanged. A third method, RegisterAdditionalMappings, is empty here and gives a derived port a place for entries of its own, so that it does not have to hang them on a group they have nothing to do with. The public method still creates the dictionary and calls the three in a fixed order, so what callers ask for keeps its name, its signature and its return type.

Take a configuration whose FdtSystemTag value converts to "PLANT1". Under the present lines Init receives "PLANT1" as its last argument, directly after true. Under the new lines Initialize evaluates the same expression, InitializeIdentity receives "PLANT1" as systemTag, and Init gets it in the same position. Now take a derived port for a device with revision 2. Today its Initialize must contain the ModuleConfig lookup as well as the constants. Afterwards it overrides InitializeIdentity, passes (ushort)2 and hands systemTag through, and the key FdtSystemTag is written down only once.

For the table, a device without topology support is the clearest example. Today the derived port calls the base method and then removes "TopologyChanged" from the result. Afterwards it overrides RegisterTopologyMappings with an empty body and the entry is never made. For StaticMainPort itself the table still starts with "ProfinetAddress.NameOfStationRaw" and ends with "TopologyChanged", because the additional group contributes nothing.

Repeated names need some thought, since entries can now come from three methods. Dictionary.Add throws on a repeated key, and I want to keep that. If a derived port adds "TopologyChanged" again in RegisterAdditionalMappings without emptying the topology group, it fails at once instead of quietly pointing the name at a different object. A port that really wants another object behind a name overrides the group that owns the name. The comment on uniqueness has to say that the rule spans all three methods.

A missing or null FdtSystemTag entry is not part of this. The same expression is evaluated, now just before the Init call is reached and not within its argument list, so whatever it throws still comes out of Initialize and the dataset is still not filled. I see no reason to invent a default tag while moving the lookup.

Two comments stop being accurate and have to follow the code. The one above Init says the last argument is read from the configuration, which becomes true of Initialize and not of the method holding the call. The one beside TopologyChanged speaks of the other five entries as though they stood next to it, so it should refer to the address entries instead. The header should also say how a port for a related device is meant to build on this class, since the hooks are of little use if nobody knows about them.

A test should pin the existing port first: the system tag reaches the dataset unchanged, and the table has the same six names in the same order, each bound to the same data object as before. Then a small derived port should show that an overridden identity receives the configured tag, that an empty topology group drops only that entry, that an additional entry appears after the others, and that a repeated name still throws. Whether the base class can be constructed in a test without the surrounding framework still has to be checked.

@@ -5,6 +5,10 @@
  * objects in the shadow dataset, including TopologyChanged, which the topology events server
  * increments before calling this port's UpdateDeviceModel. No channel adapters and no
  * online-access adapter are provided.
+ *
+ * A port for a related device derives from this class. It overrides InitializeIdentity to supply
+ * its own identity values, and the Register...Mappings methods to replace, leave out or add
+ * groups of mapping entries.
  */
 using System.Collections.Generic;
 
@@ -27,8 +31,19 @@
 
     protected override void Initialize()
     {
-      // All identity arguments are constants except the last, which is read from the FdtSystemTag
-      // entry of the module configuration and converted with ToString.
+      // The system tag is read the same way for every device, so the lookup stays here and only
+      // the resulting text is handed to InitializeIdentity.
+      InitializeIdentity(ModuleConfig["FdtSystemTag"].ToString());
+    }
+
+    /// <summary>
+    /// Fills the module dataset with the identity of the device. A derived port overrides this
+    /// method to state the identity of its own device and does not call the base method then.
+    /// </summary>
+    /// <param name="systemTag">System tag taken from the module configuration</param>
+    protected virtual void InitializeIdentity(string systemTag)
+    {
+      // All identity arguments are constants except the last, which is passed in by Initialize.
       ModuleDataset.Init
       (
         "HD2-GTR-4PA.PN",  // Name of the device
@@ -39,7 +54,7 @@
         (ushort)0x2000, // Device type ID
         (ushort)1, // Device revision level
         true, // Device type ID assigned
-        ModuleConfig["FdtSystemTag"].ToString()
+        systemTag
       );
     }
 
@@ -79,18 +94,49 @@
     public override IDictionary<string, IBasicObject> GetAdapterToDeviceModelMappingTable()
     {
       // Keys are device-model names and values are the data objects held in the shadow dataset.
-      // Dictionary.Add throws on a repeated key, so each name may appear only once.
+      // Dictionary.Add throws on a repeated key, so each name may appear only once across all
+      // three Register...Mappings methods.
       IDictionary<string, IBasicObject> mappings = new Dictionary<string, IBasicObject>();
 
+      RegisterAddressMappings(mappings);
+      RegisterTopologyMappings(mappings);
+      RegisterAdditionalMappings(mappings);
+      return mappings;
+    }
+
+    /// <summary>
+    /// Adds the entries of the ProfinetAddress group to the mapping table.
+    /// </summary>
+    /// <param name="mappings">Mapping table under construction</param>
+    protected virtual void RegisterAddressMappings(IDictionary<string, IBasicObject> mappings)
+    {
       mappings.Add("ProfinetAddress.NameOfStationRaw", ModuleDataset.DataObjectContainer.NameOfStation);
       mappings.Add("ProfinetAddress.ManufacturerId", ModuleDataset.DataObjectContainer.ManufacturerId);
       mappings.Add("ProfinetAddress.DeviceTypeId", ModuleDataset.DataObjectContainer.DeviceTypeId);
       mappings.Add("ProfinetAddress.LocalIndex", ModuleDataset.DataObjectContainer.LocalIndex);
       mappings.Add("ProfinetAddress.SystemTag", ModuleDataset.DataObjectContainer.SystemTag);
-      // TopologyChanged is the only entry declared by PnpbShadowDataset itself; the other five
-      // come from its base container.
+    }
+
+    /// <summary>
+    /// Adds the topology entry to the mapping table. A derived port for a device without
+    /// topology support overrides this method with an empty body.
+    /// </summary>
+    /// <param name="mappings">Mapping table under construction</param>
+    protected virtual void RegisterTopologyMappings(IDictionary<string, IBasicObject> mappings)
+    {
+      // TopologyChanged is the only entry declared by PnpbShadowDataset itself; the address
+      // entries come from its base container.
       mappings.Add("TopologyChanged", ModuleDataset.DataObjectContainer.TopologyChanged);
-      return mappings;
+    }
+
+    /// <summary>
+    /// Adds entries that belong to neither of the groups above. Called last, so these entries
+    /// follow the others.
+    /// </summary>
+    /// <param name="mappings">Mapping table under construction</param>
+    protected virtual void RegisterAdditionalMappings(IDictionary<string, IBasicObject> mappings)
+    {
+      // no additional entries
     }
 
     #endregion
